Opening a notice of assessment replaces the page made earlier for the same BN, even when the two documents have a different YOR. Notices for the same BN but different YOR should each keep their own page in the CIF folder, so that one can be read beside another.

The page name is built from one thing only, the hash code of the BN text. The YOR value is fetched at the start of the try block, but its result is thrown away, so it has no influence on where the page goes. Two documents with the same BN and different YOR therefore share one path, and the later notice takes the place of the earlier one. A browser tab still showing the first would probably load the second on a refresh.

The document already supplies the value that tells the two apart, so I put it in the name. A timestamp or counter would also avoid the clash, but then every repeat of the same notice would leave another file behind. With BN and YOR together, a repeat within one process still lands on the same file. I keep the hash rather than the BN itself, so the name reveals no more about the BN than it does today.

Say the BN text hashes to 1234. Today YOR 2019 and YOR 2020 both give NoticeOfAssessment_1234.html. Afterwards they give NoticeOfAssessment_1234_2019.html and NoticeOfAssessment_1234_2020.html. I leave the folder and hash part before the try and read YOR inside it, so a failure in either step surfaces where it does now. Holding the value as an object lets string.Format turn it into text whatever type GetSystemValue returns. I expect a plain number; that it never contains a character unfit for a file name still has to be checked.

The caller just constructs the class with the document and passes the response data to MapResponse, so nothing changes for it in code. What users will notice is the longer file name and more pages in the CIF folder; pages under the old name stay there untouched. A test should pin down that the same BN with two YOR values yields two files, and that a repeat with the same pair yields one.

@@ -1,9 +1,9 @@
 /*
  * Turns a notice of assessment response into an HTML page and opens it. MapResponse rewrites the
  * encoding names and checks for correspondence data, then TransformResponse runs t2-transform.xsl
- * from the map files folder over the response. The result is written to a file in the CIF folder
- * and opened in the browser. Errors raised during the transform are shown in a message box, and
- * the page is not opened.
+ * from the map files folder over the response. The result is written to a file in the CIF folder,
+ * named after the BN and the YOR value, and opened in the browser. Errors raised during the
+ * transform are shown in a message box, and the page is not opened.
  */
 using System;
 using System.IO;
@@ -46,13 +46,16 @@
         {
             string bnNum = curDoc.GetSystemText("BN");
             string mapPath = OptionsMgr.MapFilesPath;
-            // The file name carries the hash code of the BN text, so a repeat for the same BN in
-            // one process writes to the same file.
-            string targetPath = Path.Combine(OptionsMgr.CIFFileFolder, string.Format("NoticeOfAssessment_{0}.html", (bnNum.GetHashCode())));
+            // The file name starts with the hash code of the BN text; the YOR value is added below,
+            // where a failure to read it is shown in the message box.
+            string targetStem = Path.Combine(OptionsMgr.CIFFileFolder, string.Format("NoticeOfAssessment_{0}", (bnNum.GetHashCode())));
 
             try
             {
-                curDoc.GetSystemValue("YOR");
+                // A repeat for the same BN and YOR in one process writes to the same file, while
+                // another YOR gets a file of its own.
+                object yor = curDoc.GetSystemValue("YOR");
+                string targetPath = string.Format("{0}_{1}.html", targetStem, yor);
 
                 string noaXSLFlePath = Path.Combine(mapPath, "t2-transform.xsl");
 
